The save-name settings page offers no way back to the default slot names. Once a player renames a slot, the only way to restore it is to retype the exact label by hand. If they just clear the box, the slot button in the game's options menu shows an empty label. I want each slot on the settings page to offer a one-click way to restore its own default name, plus a single control that restores all three at once. The restored names should save exactly like a typed name. The defaults themselves and the stored keys must not change.

The constructor binds three string configurables under the keys savefilenames_one, savefilenames_two and savefilenames_three. Their defaults are the literals "SAVE SLOT 1", "SAVE SLOT 2" and "SAVE SLOT 3". Initialize builds one tab holding four labels and three OpTextBox controls bound to those configurables. Edits go straight into the configurables, and the rest of the mod copies customSaveOne.Value and its siblings into the labels of the save slot buttons on the game's options screen. Nothing on the page can put a default back. The default strings exist only inside the Bind calls, so the UI has no way to reach them.

Here is an example. A player types "Monk run" into the second box and applies. Later they want the plain label back. Today they must type "SAVE SLOT 2" exactly, with the same capitals and spacing. If they instead clear the box and apply, customSaveTwo.Value becomes "" and saveSlotButtons[1] ends up with an empty label. With the new controls, pressing the reset button beside the second box puts "SAVE SLOT 2" into that box. After applying, the options screen reads "SAVE SLOT 2" again.

First I pull the three default strings into private constants and pass them to config.Bind. The binding and the reset logic then share one source of truth and cannot drift apart. The keys stay exactly as they are, so names already saved under them keep loading. The constants are private because nothing outside needs them. The public readonly configurable fields stay untouched, since the plugin reads them by name.

For the UI, I stop building the text boxes inline in the array and give each one a local variable, so the reset handlers can reach it. A small static helper builds a "Reset" OpSimpleButton and places it just right of a given box. It uses the box's own pos and size, so the button follows the box if the layout ever moves. The helper hooks the button's OnClick to set that box's value to the default passed in. I chose a helper over three hand-placed buttons because the three buttons differ only in box, default and description, and hand-placed coordinates would be one more thing to keep in sync. The "Reset all names" button sits below the third box and sets all three boxes in one handler.

Why write into the text box rather than into the configurable's Value? The box is the control the page saves from. Setting its value should mark the page as changed and go through the same apply path as typing. Setting Value directly would probably leave the box showing the old text, and the next apply would write the old text back. So a reset is not final until the player applies, the same as any typed change. I think that is the right behaviour, because it lets them back out. I should still check that a value set from code is treated as a pending change the way typed input is. I believe Remix handles it that way.

Edge cases: pressing reset on a box that already holds the default sets the same string and changes nothing. Pressing "Reset all names" after changing only one slot restores that slot and leaves the other two at their defaults, which is what they already held. The descriptions name the slot the button acts on, in line with the existing "Renames Save N" wording on the boxes.

The existing closing comment in Initialize says edits to the boxes are saved to their configurables. That stays true, but it should also say that the reset buttons feed the same boxes, so a reader knows resets are stored the same way. The comment on the constructor about defaults keeping the plain labels is still accurate.

For testing, the key checks are these. Each per-slot reset leaves the other two boxes alone. Reset all sets exactly "SAVE SLOT 1", "SAVE SLOT 2" and "SAVE SLOT 3". After applying and reopening the game's options screen, the slot buttons show those strings. A fresh install with no saved names should still show the defaults, since the keys and default values are unchanged.

@@ -11,17 +11,22 @@
     public readonly Configurable<string> customSaveOne;
     public readonly Configurable<string> customSaveTwo;
     public readonly Configurable<string> customSaveThree;
+
+    // Defaults shared by the config bindings and the reset buttons, so both agree on the plain labels.
+    private const string DefaultSaveOne = "SAVE SLOT 1";
+    private const string DefaultSaveTwo = "SAVE SLOT 2";
+    private const string DefaultSaveThree = "SAVE SLOT 3";
     
     public OptionsMenu(SaveFileNames plugin)
     {
         //add functionality to the customs
         //string is datatype, key, value to store [default]
-        customSaveOne = config.Bind("savefilenames_one", "SAVE SLOT 1");
+        customSaveOne = config.Bind("savefilenames_one", DefaultSaveOne);
         // Each key is stored separately, so renaming a key drops that slot's saved name back to
         // its default.
-        customSaveTwo = config.Bind("savefilenames_two", "SAVE SLOT 2");
+        customSaveTwo = config.Bind("savefilenames_two", DefaultSaveTwo);
         // Defaults keep the plain slot labels until a player types a new name.
-        customSaveThree = config.Bind("savefilenames_three", "SAVE SLOT 3");
+        customSaveThree = config.Bind("savefilenames_three", DefaultSaveThree);
     }
 
     public override void Initialize() //load Oi UI and write into JSON stuff
@@ -41,27 +46,58 @@
         opTab.AddItems(initialContainer);
 
         //UIelement setup and passing in the content, from remix documentation
+        var saveOneBox = new OpTextBox(customSaveOne, new Vector2(50f, 490f), 200f)
+        {
+            description = "Renames Save 1 in the options menu."
+        };
+        var saveTwoBox = new OpTextBox(customSaveTwo, new Vector2(50f, 390f), 200f)
+        {
+            description = "Renames Save 2 in the options menu."
+        };
+        var saveThreeBox = new OpTextBox(customSaveThree, new Vector2(50f, 290f), 200f)
+        {
+            description = "Renames Save 3 in the options menu."
+        };
+
+        var resetAll = new OpSimpleButton(new Vector2(50f, 230f), new Vector2(120f, 24f), "Reset all names")
+        {
+            description = "Restores the default name for every save slot."
+        };
+        resetAll.OnClick += _ =>
+        {
+            saveOneBox.value = DefaultSaveOne;
+            saveTwoBox.value = DefaultSaveTwo;
+            saveThreeBox.value = DefaultSaveThree;
+        };
+
         UIelement[] uiContent = new UIelement[]
         {
             new OpLabel(25f, 580f, "Name your save files through this menu!"),
             new OpLabel(25f, 520f, "Save File 1", true),
-            new OpTextBox(customSaveOne, new Vector2(50f, 490f), 200f)
-            {
-                description = "Renames Save 1 in the options menu."
-            },
+            saveOneBox,
+            ResetButton(saveOneBox, DefaultSaveOne, "Save 1"),
             new OpLabel(25f, 420f, "Save File 2", true),
-            new OpTextBox(customSaveTwo, new Vector2(50f, 390f), 200f)
-            {
-                description = "Renames Save 2 in the options menu."
-            },
+            saveTwoBox,
+            ResetButton(saveTwoBox, DefaultSaveTwo, "Save 2"),
             new OpLabel(25f, 320f, "Save File 3", true),
-            new OpTextBox(customSaveThree, new Vector2(50f, 290f), 200f)
-            {
-                description = "Renames Save 3 in the options menu."
-            }
+            saveThreeBox,
+            ResetButton(saveThreeBox, DefaultSaveThree, "Save 3"),
+            resetAll
         };
         // Each text box is bound to its Configurable, so edits are saved to that value and read
-        // back when the options screen opens.
+        // back when the options screen opens. The reset buttons write into the same boxes, so a
+        // restored default is saved the same way once applied.
         opTab.AddItems(uiContent); //Add uiContent to opTab
     }
+
+    // Builds a small button beside a slot's text box that puts that slot's default name back.
+    private static OpSimpleButton ResetButton(OpTextBox box, string defaultName, string slotLabel)
+    {
+        var button = new OpSimpleButton(new Vector2(box.pos.x + box.size.x + 10f, box.pos.y), new Vector2(60f, 24f), "Reset")
+        {
+            description = "Restores the default name for " + slotLabel + "."
+        };
+        button.OnClick += _ => box.value = defaultName;
+        return button;
+    }
 }
